A card factory that is asked to draw several cards in one frame gets them wrong. DrawByCard measures the crop rectangle at once, but the picture is taken only at the end of the frame. By then the caller may have applied another card's layout, colour or watermark. Every card drawn in that frame then shows the last applied state, cropped by a rectangle meant for another layout.

Each card should be drawn with the layout, background colour and watermark that were in force when it was requested. After all captures, the factory should be left as the caller last set it. The avatar's skin and action need not be tracked per card.

The factory is one shared scene object. The caller sets it up with ChangeBG, ChangeColor and ChangePic, and then asks for a picture with DrawByCard. All of that state lives in the transforms and materials of bg, avatarGO and the renderers under style2. Nothing in DrawByCard keeps its own copy. DrawByCard computes the crop rectangle from bg.renderer.bounds straight away, and its comment says so. It then starts IDrawByCard, which yields on WaitForEndOfFrame before it renders cardCamera into a RenderTexture and reads the pixels. Only the rectangle is frozen at call time. The pixels come from whatever the scene looks like when the frame ends.

This works when one card is drawn per frame. It breaks when the caller prepares and draws several cards in a row, which is the natural way to use a factory. The manager calls ChangeBG, ChangeColor, ChangePic and DrawByCard on the same factory instance. Take a loop that applies code "1", requests card A, then applies code "2" and requests card B, all in one frame. Under the present lines A's rectangle comes from a background scaled (0.6,1,1). By the end of the frame the background is (1,1,0.6) and the avatar sits at (-2.6,-2.6,0) at scale 0.32. A therefore gets style-2 pixels cropped by a style-1 rectangle, and B gets the same scene. The colour shows the same fault. If A was given "255_128_0" and B "0_0_255", both cards come out blue.

There is a second weakness. Each call starts its own coroutine, and all of them wake at the same end of frame. They take turns assigning cardCamera.targetTexture and RenderTexture.active. That is harmless only because nothing yields between those lines, and it does nothing to separate the cards' states.

I want each request to carry the state that stood when it was made, and the capture to put that state back before rendering. So DrawByCard takes a snapshot and enqueues it together with the card. The snapshot holds the background's localScale, the avatar's localPosition and localScale, the background material colour, and the colour and mainTexture of every renderer under style2. These are exactly the values the three Change methods write, and all of them are plain component state that can be written back exactly. When the frame ends, one coroutine drains the queue. For each entry it applies the snapshot, measures the rectangle from bg.renderer.bounds, renders and passes the texture to the card. The rectangle is now measured after the state is restored, so the crop always matches the layout being rendered. The scale written just before is reflected in the renderer's bounds when they are read.

The obvious alternative follows from the existing comment: render right away instead of waiting. Rendering into a RenderTexture does not strictly need the end of the frame. But the wait is probably there so that the avatar has a frame to settle after SetSkinInfo applies a skin and starts an action. Dropping it could capture a half-updated avatar. Another option is to copy the CardConfigVOs and re-run the Change methods. That would reload the watermark texture through Common.asset for every card and tie the capture to the order the caller used. Snapshotting the finished component state avoids both problems and leaves ChangeBG, ChangeColor and ChangePic untouched.

The avatar's skin is deliberately left out. SetSkinInfo goes through avatar.parseSkinInfoVO and PlayAction. I cannot rely on those taking effect inside the same end-of-frame pass, so replaying them per card could render something neither request asked for. The avatar keeps whatever the caller has applied by the end of the frame, as it does today. The class header will say that the skin is not recorded.

Only one draining coroutine should run at a time, so a capturing flag is set when DrawByCard starts it and cleared when it ends. Further requests made before the end of the frame only join the queue. The same is true for requests made from inside DrawCardTexture while the queue is draining. Such a request carries its own snapshot and is picked up by the same loop, because nothing in the loop yields.

Once the queue is empty the factory should not be left in the state of whichever card came last. The caller may have set up a preview after its final DrawByCard, or may expect the last Change call to stick. So at the end of the frame, before touching anything, the coroutine takes a snapshot of the current state, and it applies that snapshot again when it is done. For a single request this restores the state the caller already had, so single-card use looks the same from outside.

Failure handling needs care. If a capture throws, for example because ReadPixels gets a rectangle outside the render target, the flag must not stay set, or no card would ever be drawn again. The loop therefore sits in a try with a finally that restores the end-of-frame state and clears the flag. C# allows a finally in an iterator as long as the yield is outside it, and here the only yield comes before the try. Requests left in the queue after such a failure are drawn on the next DrawByCard. Unity also stops coroutines when the object is disabled. If the factory is deactivated while waiting for the end of the frame, the flag would stay set for ever. An OnDisable that clears it lets the next DrawByCard start a fresh pass that still holds the earlier requests.

The capture code itself moves into a plain method that takes the camera and the rectangle and returns the texture. It keeps the same RenderTexture size, the iPhone anti-aliasing and filter settings, the TextureFormat.RGB24 read and the cleanup order. BoundsToScreenRect stays public and unchanged, and its even-alignment arithmetic is untouched. With min at (600,201) and max at (400,500) on a 1000-wide screen it still gives a rectangle at (402,202) sized 198 by 296. The one difference is when it is called.

The captureTime log moves into DrawByCard, so it still prints once per request at the moment of the request, as it does now through the coroutine's first synchronous step. The rule that a null card receives no texture is kept, with its comment, in the draining loop. DrawByCard keeps its signature, so the manager's call compiles and behaves as before for one card per frame.

Watermark renderers are gathered with GetComponentsInChildren on style2, the same as in ChangePic. If the number of active children changes between the snapshot and the restore, applying the snapshot walks only as far as both arrays reach, so a mismatch cannot index past either one. Restoring mainTexture also covers the "shuiyin_1" case, where ChangePic only turns the colour transparent and leaves the previous texture in place. The snapshot records both values as they stand.

A test should request two cards in one frame with codes "1" and "2" and different colours. It should check that the first texture comes from the (0.6,1,1) background with the colour of the first request, and the second from the (1,1,0.6) layout. It should also check that afterwards bg, avatarGO and the watermark renderers hold the values set last before the frame ended. A further case should disable the factory between a request and the end of the frame, then issue another request, and confirm that both cards are eventually drawn. A null card in the queue must not stop the cards behind it.

@@ -2,9 +2,11 @@
  * Builds a card from an avatar, a background and a watermark style, then captures it as a texture.
  * Awake gets the Avatar component. SetSkinInfo applies a skin and plays an action chosen by the
  * main avatar's sex. The Change methods set layout, background colour and watermark from
- * CardConfigVO codes. DrawByCard measures the background renderer on screen with even-aligned
- * bounds. It then starts an end-of-frame capture through cardCamera and passes the result to the
- * card.
+ * CardConfigVO codes. DrawByCard records the current layout, background colour and watermark
+ * with the card and queues it. At the end of the frame every queued card is drawn in turn: its
+ * recorded state is put back, the background renderer is measured on screen with even-aligned
+ * bounds, the capture goes through cardCamera and the result is passed to the card. The state
+ * found at the end of the frame is restored afterwards. The avatar's skin is not recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public GameObject bg;
 	
 	public Avatar avatar;
+	
+	void OnDisable(){
+		// Coroutines stop with the object; let the next DrawByCard start a new pass over the queue.
+		capturing = false;
+	}
+	
     void Awake () {
 		avatar = avatarGO.GetComponent<Avatar>();
 	}
@@ -108,6 +116,54 @@
 	static Vector3 avatarStylePosition3 = new Vector3(2.6f,-2.6f,0);
 	static Vector3 avatarStyleScale3 = new Vector3(0.32f,0.32f,0.32f);
 	
+	/// <summary>
+	/// The layout, background colour and watermark in force when a card was requested.
+	/// </summary>
+	class CardSnapshot {
+		public MoePhotoCard card;
+		public Vector3 bgScale;
+		public Vector3 avatarPosition;
+		public Vector3 avatarScale;
+		public Color bgColor;
+		public Color[] picColors;
+		public Texture[] picTextures;
+	}
+	
+	Queue<CardSnapshot> captureQueue = new Queue<CardSnapshot>();
+	bool capturing = false;
+	
+	CardSnapshot TakeSnapshot(MoePhotoCard card){
+		CardSnapshot snap = new CardSnapshot();
+		snap.card = card;
+		snap.bgScale = bg.transform.localScale;
+		snap.avatarPosition = avatarGO.transform.localPosition;
+		snap.avatarScale = avatarGO.transform.localScale;
+		snap.bgColor = bg.renderer.material.color;
+		
+		Renderer[] r = style2.GetComponentsInChildren<Renderer>();
+		snap.picColors = new Color[r.Length];
+		snap.picTextures = new Texture[r.Length];
+		for(int i=0;i<r.Length;i++){
+			snap.picColors[i] = r[i].material.color;
+			snap.picTextures[i] = r[i].material.mainTexture;
+		}
+		return snap;
+	}
+	
+	void ApplySnapshot(CardSnapshot snap){
+		bg.transform.localScale = snap.bgScale;
+		avatarGO.transform.localPosition = snap.avatarPosition;
+		avatarGO.transform.localScale = snap.avatarScale;
+		bg.renderer.material.color = snap.bgColor;
+		
+		// Only as many watermark renderers as both the snapshot and the scene have are restored.
+		Renderer[] r = style2.GetComponentsInChildren<Renderer>();
+		for(int i=0;i<r.Length && i<snap.picColors.Length;i++){
+			r[i].material.color = snap.picColors[i];
+			r[i].material.mainTexture = snap.picTextures[i];
+		}
+	}
+	
 	
 	public Rect BoundsToScreenRect(Bounds bounds)
 	{
@@ -134,15 +190,43 @@
 	}
 	
 	public void DrawByCard(MoePhotoCard card){
-		// The rectangle is computed now, while the capture itself waits for the end of the frame.
-		StartCoroutine(IDrawByCard(cardCamera,BoundsToScreenRect(bg.renderer.bounds),card));
-	}
-	
-	IEnumerator IDrawByCard(Camera camera,Rect rect,MoePhotoCard card) {
-		
+		// The layout, colour and watermark are recorded now, so later Change calls in the same
+		// frame do not reach this card. The capture itself waits for the end of the frame.
 		Debug.Log("captureTime:"+Time.time.ToString());
+		captureQueue.Enqueue(TakeSnapshot(card));
+		if(!capturing){
+			capturing = true;
+			StartCoroutine(IDrawQueuedCards());
+		}
+	}
+	
+	IEnumerator IDrawQueuedCards() {
 		
 		yield return new WaitForEndOfFrame();
+		
+		// Whatever the caller has set by now is put back once every queued card is drawn.
+		CardSnapshot current = TakeSnapshot(null);
+		try{
+			while(captureQueue.Count > 0){
+				CardSnapshot snap = captureQueue.Dequeue();
+				ApplySnapshot(snap);
+				// The rectangle is measured after the card's own layout is back in place.
+				Texture2D screenShot = Capture(cardCamera,BoundsToScreenRect(bg.renderer.bounds));
+				
+				// If card is null, the captured texture is not passed to any card.
+				if(snap.card!=null){
+					snap.card.DrawCardTexture(screenShot);
+				}
+			}
+		}finally{
+			ApplySnapshot(current);
+			capturing = false;
+		}
+	}
+	
+	Texture2D Capture(Camera camera,Rect rect) {
+		
+		
 		
 	
 		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
@@ -166,10 +250,7 @@
 		RenderTexture.active = null;
 		Destroy(rt);
 		
-		// If card is null, the captured texture is not passed to any card.
-		if(card!=null){
-			card.DrawCardTexture(screenShot);
-		}
+		return screenShot;
 		
 	}
 }
